The two daily archive runs insert credit and debit rows for the day after the given date, but they tell the caller nothing about what they wrote. Anyone who wants to confirm a closing has to query the tables again. A caller should be able to learn, from either run, how many credit and debit rows went in, what each side adds up to, the net of the two, and which sequence numbers each side used. If a run fails partway, the rows already written should still be reported. Existing calls must keep working unchanged.

Both ArchiveDailyRecords and ArchiveDailyTotals take a date, return void, and write rows one at a time through creditCommand and debitCommand. While they run they hold everything a person would want to check afterwards: the amount bound to each row, the side it went to and the sequence number it took. All of that lives in locals and is gone when the method returns. A caller sees either a normal return or an exception, and nothing in between.

That silence matters because these methods write ledger rows. A normal return looks the same whether the run inserts many rows or none at all, for instance because the wrong date is passed. The only way to tell the cases apart today is a second query against the same tables, and that query has to separate the rows of this run from rows that were already there.

The facts worth reporting follow from how the rows are built. Credits and debits are numbered separately, so one overall count or one overall range would mislead. I want a count, a total and a first and last sequence number for each side. I also want a net figure, credits minus debits, because debits are stored with their sign flipped and the net is what compares directly with the sum of the amounts that were read.

The simplest shape would be to change the return type from void to the report. I decide against it. Ordinary statement calls would compile, but a void delegate built from either method would not, since C# does not convert a method group with a return value to a void delegate. I therefore keep both one-argument signatures as they are and give each method an overload with an out parameter. The old form calls the new one and drops the result.

The out parameter has a second advantage over a return value. When an insert throws, a return value never reaches the caller. An out argument is an alias of the caller's variable, so whatever is stored before the throw stays there. Neither method shows a transaction around its inserts in the parts I work on, so rows written before a failure probably remain in the database, and that is exactly when a partial tally is useful.

For that to hold, two details of order matter. The report has to be reset as the first statement of each method, before the list is built or the select command is created, so that a failure in the select leaves zeros and no stale numbers. Each row then has to be recorded after its ExecuteNonQuery returns, not before. If the fifth insert throws, the tally describes four rows, and the failing one is not counted.

There is a language point for callers here. A variable passed as out is not definitely assigned inside a catch block unless it was given a value beforehand. Someone who wants the partial tally has to initialise the variable before the try. That is ordinary C#, and the comment beside the reset explains why the values are still meaningful after a failure.

I considered computing the tally from the records list at the start, since every amount is known before the loop. It would need the credit and debit test written a second time, and it would describe what the run intends to write, not what it has written. Recording beside each insert uses the branch already taken, so the report cannot disagree with the rows about which side an amount belongs to.

A small example shows the difference. Suppose ArchiveDailyRecords inserts credit 11 with amount 5, then debit 5 from an amount of -3, then debit 6 from an amount of 0. Today the caller gets nothing back. With the new overload it gets a credit count of 1, a credit total of 5 and a credit range of 11 to 11, then a debit count of 2, a debit total of 3 and a debit range of 5 to 6. The net is 5 minus 3, which is 2, the same as 5 plus -3 plus 0.

ArchiveDailyTotals behaves alike. If it inserts credit 1 with amount 7 and debit 1 from an amount of -2, the report shows one row on each side, totals of 7 and 2, both ranges from 1 to 1, and a net of 5. For the debit I pass the same expression that is bound to the command, the amount times -1, so the total matches the stored column and not the signed source value.

The zero case deserves a word. The comment in the totals method says the debit row holds a non-negative value, so a debit of 0 is possible. It still uses up a sequence number and still is a row, so it counts as one and adds nothing to the total. Leaving it out would make the debit count smaller than the length of the range, and somebody comparing the two would look for a missing number.

When a side has no rows, its first and last numbers stay 0 along with the count and total. I rely on the count to decide whether the incoming number is the first of the run, and do not treat 0 as a marker. Both debit branches increment their counter before using it, and the numbers should normally start at 1 or higher, but the tally does not need that to be true in order to work.

The report itself is a public struct nested in LedgerReports, next to the existing DailyRecord, with readable properties and private setters. Only the two internal recording methods change it, so outside code cannot alter a figure by accident. Because it is a struct held in an out parameter, those calls must act on the parameter itself and not on a copy, and calling them directly on summary does that. Totals are double, like the amounts they come from, so a comparison with another sum should allow for rounding.

A test should pin down four things for each method: a mixed run gives the right counts, totals, ranges and net; a date with no rows gives all zeros; a zero amount counts as a debit row; and an insert that fails partway leaves the earlier rows in an initialised variable while the exception still reaches the caller. It should also check that the one-argument form inserts the same rows as the new one. The SQL, the bound parameters and their order stay as they are, which matters because OleDb binds by position.

@@ -193,6 +193,17 @@
         /// day, each with its own running sequence number.
         /// </summary>
         public static void ArchiveDailyRecords(DateTime date) {
+            ArchiveSummary summary;
+            ArchiveDailyRecords(date, out summary);
+        }
+        /// <summary>
+        /// Does the work of the overload above and also reports how many credit and debit rows were
+        /// inserted, their totals and the sequence numbers they took.
+        /// </summary>
+        public static void ArchiveDailyRecords(DateTime date, out ArchiveSummary summary) {
+            // Reset before anything can throw and then updated after each insert, so a caller that
+            // catches a failure still sees the rows that were already written.
+            summary = new ArchiveSummary();
             List<LedgerReports.DailyRecord> records = new List<LedgerReports.DailyRecord>();
             OleDbCommand selectCommand = new OleDbCommand(StringDecoder.Decode(unchecked(-1823685604 + 45748547) ^ -1777916859), Connection);
             selectCommand.Parameters.AddWithValue(StringDecoder.Decode(unchecked(2047597494 + -1000870021) ^ 1046651415), date);
@@ -231,6 +242,8 @@
                     creditCommand.Parameters.AddWithValue(StringDecoder.Decode(~1677262240 ^ -1677263885), records[i].CustomerId);
                     creditCommand.Parameters.AddWithValue(StringDecoder.Decode(-1958945129 << 5 ^ 1738193260), records[i].BranchId);
                     creditCommand.ExecuteNonQuery();
+                    // Recorded only once the insert has returned, so a failed row is not counted.
+                    summary.AddCredit(creditSequence, records[i].Amount);
                 } else {
                     // The two counters advance independently, so credit and debit numbering each
                     // stay contiguous within one call.
@@ -245,6 +258,7 @@
                     debitCommand.Parameters.AddWithValue(StringDecoder.Decode(2119678726 ^ 2119581926), records[i].CustomerId);
                     debitCommand.Parameters.AddWithValue(StringDecoder.Decode(310797584 ^ 310840988), records[i].BranchId);
                     debitCommand.ExecuteNonQuery();
+                    summary.AddDebit(debitSequence, records[i].Amount * -1);
                 }
             }
         }
@@ -253,6 +267,17 @@
         /// an amount per row, and the select text is built from fragments chosen by software.
         /// </summary>
         public static void ArchiveDailyTotals(DateTime date) {
+            ArchiveSummary summary;
+            ArchiveDailyTotals(date, out summary);
+        }
+        /// <summary>
+        /// Does the work of the overload above and also reports how many credit and debit rows were
+        /// inserted, their totals and the sequence numbers they took.
+        /// </summary>
+        public static void ArchiveDailyTotals(DateTime date, out ArchiveSummary summary) {
+            // Reset first and updated after each insert, as in ArchiveDailyRecords, so the tally
+            // is still valid for the rows written before a failure.
+            summary = new ArchiveSummary();
             List<LedgerReports.DailyRecord> records = new List<LedgerReports.DailyRecord>();
             // Fragments are appended in a fixed order: the base text, up to three
             // software-specific parts, then a closing part, so AS receives every fragment.
@@ -300,6 +325,7 @@
                     // than record data.
                     creditCommand.Parameters.AddWithValue(StringDecoder.Decode(1153059647 << 4 ^ 1269211688), StringDecoder.Decode(512337212 << 2 ^ 2049404286));
                     creditCommand.ExecuteNonQuery();
+                    summary.AddCredit(creditSequence, records[m].Amount);
                 } else {
                     debitSequence++;
                     sql = StringDecoder.Decode(2097299576 ^ 2097172878);
@@ -311,6 +337,7 @@
                     debitCommand.Parameters.AddWithValue(StringDecoder.Decode(1917088383 ^ 1917214995), records[m].Amount * -1);
                     debitCommand.Parameters.AddWithValue(StringDecoder.Decode(-554021601 ^ -554148201), StringDecoder.Decode(unchecked(2047597494 + -1000870021) ^ 1046622911));
                     debitCommand.ExecuteNonQuery();
+                    summary.AddDebit(debitSequence, records[m].Amount * -1);
                 }
             }
         }
@@ -357,6 +384,74 @@
             }
             reader.Close();
             return amount;
+        }
+        /// <summary>
+        /// Tally of the rows one archive run has inserted. Credits and debits are kept apart because
+        /// each side has its own sequence.
+        /// </summary>
+        public struct ArchiveSummary {
+            /// <summary>
+            /// Number of credit rows inserted.
+            /// </summary>
+            public int CreditCount { get; private set; }
+            /// <summary>
+            /// Sum of the amounts stored in the credit rows.
+            /// </summary>
+            public double CreditTotal { get; private set; }
+            /// <summary>
+            /// Sequence number of the first credit row, or 0 when there is none.
+            /// </summary>
+            public int FirstCreditSequence { get; private set; }
+            /// <summary>
+            /// Sequence number of the last credit row, or 0 when there is none.
+            /// </summary>
+            public int LastCreditSequence { get; private set; }
+            /// <summary>
+            /// Number of debit rows inserted, including those with an amount of 0.
+            /// </summary>
+            public int DebitCount { get; private set; }
+            /// <summary>
+            /// Sum of the amounts stored in the debit rows, which are never negative.
+            /// </summary>
+            public double DebitTotal { get; private set; }
+            /// <summary>
+            /// Sequence number of the first debit row, or 0 when there is none.
+            /// </summary>
+            public int FirstDebitSequence { get; private set; }
+            /// <summary>
+            /// Sequence number of the last debit row, or 0 when there is none.
+            /// </summary>
+            public int LastDebitSequence { get; private set; }
+            /// <summary>
+            /// Credits minus debits. After a complete run this matches the sum of the amounts that
+            /// were read, apart from rounding.
+            /// </summary>
+            public double NetTotal {
+                get { return CreditTotal - DebitTotal; }
+            }
+            /// <summary>
+            /// Records one inserted credit row.
+            /// </summary>
+            internal void AddCredit(int sequence, double amount) {
+                // Only the first row of the run sets the lower end of the range.
+                if (CreditCount == 0) {
+                    FirstCreditSequence = sequence;
+                }
+                LastCreditSequence = sequence;
+                CreditCount++;
+                CreditTotal += amount;
+            }
+            /// <summary>
+            /// Records one inserted debit row; amount is the negated value that the row stores.
+            /// </summary>
+            internal void AddDebit(int sequence, double amount) {
+                if (DebitCount == 0) {
+                    FirstDebitSequence = sequence;
+                }
+                LastDebitSequence = sequence;
+                DebitCount++;
+                DebitTotal += amount;
+            }
         }
         /// <summary>
         /// Value type used to hold one row between reading and inserting; adding it to a list
